When the shared setup of the stats tests fails after it has signed a user in, nobody signs that user out, and the next test starts inside the app instead of at the login state. The team stats tab test has the same gap in its cleanup: it always navigates back, even if the stats page never opened, and a failure there skips the sign-out. One broken test can then drag down others and hide its own cause. However the setup or that test fails, the sign-out should still be attempted, and back navigation should happen only from the stats page.

The header comment makes a promise: tests that sign in also sign out in finally, so the next test starts from the login state. That holds only once a test has entered its own try. The user is signed in earlier than that, inside ProgramWithAGameAsync, where AuthenticateUserAsync runs well before the method returns. Anything that throws between those two points leaves through the helper with the session still open, and the caller's finally is never armed, because the caller is still waiting for the helper's result.

Take the feed post at the end of the setup as an example. If the backend answers it with a 500, EnsureSuccessStatusCode throws an HttpRequestException. Today that exception goes straight to the test, which fails correctly, but the app stays signed in as the new user. With the change, the same exception is caught in ProgramWithAGameAsync, SignedOutAsync runs, and the exception is rethrown with a bare throw. The test still reports the HttpRequestException, and the app is signed out for whatever runs next.

ProgramWithAGameAsync does call SignedOutAsync before it signs anyone in, so a following test that uses the same helper recovers by itself. That is no substitute for cleaning up, since a test that does not use the helper gets no such reset. The opening call is still useful, so I leave it where it is. It also suggests that SignedOutAsync copes with an app that is already signed out, which matters if the failure comes from creating the user, before any sign-in. I should still check that in the fixture.

I could move the helper call inside each test's try, but then each new test would have to remember the arrangement. Keeping the responsibility in the helper fixes it once. Rather than wrap the whole setup body in a try, I move the signed-in part to its own method, which takes the service provider and returns the team. ProgramWithAGameAsync keeps its signature and its tuple, so the tests call it as they do now. A catch is right here and a finally is not: on success the user must stay signed in for the test.

The second gap is the finally of the team stats tab test. It runs three awaits in sequence: the back navigation, the wait for StatsPage to leave, and the sign-out. The sign-out depends on the first two succeeding. If GoToAsync throws, or the wait gives up because StatsPage is still showing, SignedOutAsync is never reached. Putting the first two in an inner try with the sign-out in its finally removes that dependency and keeps the order, so on the normal path the sign-out still comes after the page has left.

The back navigation also assumes that the stats page was opened. Suppose the forward navigation fails and the app is still on the team list. Today the cleanup asks the shell to go back from there, which probably throws, and that exception replaces the one that explains the failure. With the change, Shell.Current.CurrentPage is not a StatsPage, so no navigation is made, the wait for a page other than StatsPage has nothing to wait for, the user is signed out, and the original exception survives. When StatsPage is current, the navigation happens exactly as before. I do the check in the same main-thread call as the navigation, so both look at the same state of the shell.

Some limits remain. If SignedOutAsync itself throws during cleanup, its exception still hides the earlier one; I accept that, because a failed sign-out is worth seeing and swallowing it would bring back the silent leak. If the forward navigation finishes only after the cleanup has looked at the current page, the page can still appear late, and nothing in this finally can rule that out.

No assertion changes, so every passing test should check exactly what it checks today. The failure paths are best verified by temporarily forcing an error after AuthenticateUserAsync, and another before StatsPage is found. In both cases the forced error should be the one reported, and the app should be back at the login state. The header comment also needs a sentence saying that the helper signs out by itself when the setup fails, since the tests' finally blocks no longer tell the whole story.

@@ -3,7 +3,8 @@
  * drive the stats and standings view models and their DevExpress grids. ProgramWithAGameAsync
  * builds the shared data: two teams in one program, a completed 3:1 game, and one player line from
  * the league feed. Grid reads run on the main thread through AppFixture.OnMainAsync. Tests that
- * sign in also sign out in finally, so the next test starts from the login state.
+ * sign in also sign out in finally, so the next test starts from the login state. When the setup
+ * itself fails, that finally is not reached, and ProgramWithAGameAsync signs out instead.
  */
 using Xunit;
 using System.Net.Http.Json;
@@ -39,6 +40,24 @@
         var services = AppFixture.Start(backend);
         // Signed in from the login page, the app goes on to the home page; pages opened here come after it.
         await AppFixture.SignedOutAsync();
+        try
+        {
+            return (services, await SignInAndPlayAGameAsync(services));
+        }
+        catch
+        {
+            // The caller has not entered its try yet, so its finally would not sign the user out.
+            await AppFixture.SignedOutAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The signed-in part of the setup: the user, the two teams, the completed game and its feed.
+    /// The user stays signed in, also when a later step throws; the caller signs out then.
+    /// </summary>
+    private async Task<TSTeam> SignInAndPlayAGameAsync(IServiceProvider services)
+    {
         // The user is created through the app's own OAuth provider and then signed in with the
         // same password "secret123".
         var (email, token) = await backend.NewUserAsync(services.GetRequiredService<OAuthRefitProviderService>());
@@ -65,7 +84,7 @@
             { "player_stats": [ { "player_id": 7, "team_id": "{{tigers.Id}}", "first_name": "Ann", "last_name": "Lee", "jersey_number": "7", "stat_module_id": "1", "values": { "pf": 3 } } ] }
             """))).EnsureSuccessStatusCode();
         // Tigers is returned because every test reads its stats or standings from Tigers' side.
-        return (services, tigers);
+        return tigers;
     }
 
     [Fact]
@@ -135,12 +154,25 @@
         }
         finally
         {
-            // Back to where the app was, for the tests that follow.
-            await AppFixture.OnMainAsync(async () => { await Shell.Current.GoToAsync(Navigation.BackwardsNavigationString); return true; });
-            // The test waits for StatsPage to leave before signing out, so the sign-out does not
-            // race the back navigation.
-            await AppFixture.WaitForPageAsync(p => p is not StatsPage);
-            await AppFixture.SignedOutAsync();
+            try
+            {
+                // Back to where the app was, for the tests that follow. If the stats page never
+                // opened there is nothing to leave, and going back would hide the real failure.
+                await AppFixture.OnMainAsync(async () =>
+                {
+                    if (Shell.Current.CurrentPage is StatsPage)
+                        await Shell.Current.GoToAsync(Navigation.BackwardsNavigationString);
+                    return true;
+                });
+                // The test waits for StatsPage to leave before signing out, so the sign-out does not
+                // race the back navigation.
+                await AppFixture.WaitForPageAsync(p => p is not StatsPage);
+            }
+            finally
+            {
+                // Signed out even when the way back fails.
+                await AppFixture.SignedOutAsync();
+            }
         }
     }
 
